When GetConfig fails or is cancelled partway, WSPanelConfig is left holding a mix of two downloads: whatever was fetched before the stop is new, and everything after it is old or empty. Even a run rejected with DL_ConfChanged has already overwritten the earlier configuration. Code that looks up one kind of object from another can then miss entries or match the wrong ones. A run that does not complete should leave every public field, including fwRev and ssl, exactly as it was. Successful runs should give the same results, and the exceptions and progress reports should stay the same.

GetConfig writes each public field at the moment its data arrives. The availability check fills fwRev and ssl through out arguments, ObjCount follows after login, and then every structure and dictionary is assigned in turn down to RevDictPost. Any statement in that sequence can throw, and nothing puts back what has already been overwritten. The summary above the method admits as much: earlier fields are updated and later ones are untouched.

That matters because the fields are not independent. Users refer to user-defined fields, and devices are looked up by number. The code that consumes this class indexes conf.DevDict and conf.UserFldDict directly and reads conf.PictureDict by a person's id. With users from one download and field definitions from another, such an index can hit a missing key, or find an entry that belongs to a different state of the panel and say nothing about it.

The most awkward case is the last check. When the two revision lists disagree, the method throws DL_ConfChanged because the result cannot be trusted, yet by then the untrusted result sits in every field. The rejection reaches the caller only as an exception, while the object itself keeps exactly what was rejected.

Pictures have a smaller version of the same problem. GetWSPictures assigns a new empty PictureDict before fetching anything and adds to that field as it goes. A cancellation in the picture loop therefore leaves a dictionary with only some of the pictures, whatever the caller had before. The method also takes its users from the UserDict field, so it only works if that field has been overwritten first.

CompareRevs hides a related trap. It declares two parameters, first and second, but its body ignores them and reads RevDictPre and RevDictPost. Today the call passes those same two fields, so the answer is right. Once the fresh lists stop being stored before the comparison, the body would compare the lists of the previous run, or hit null on a new instance. It has to use its arguments before anything else can move.

My approach is to collect the whole download in local variables inside GetConfig and to store them in the fields in one block after the revision check has passed. Whatever throws before that block, whether a failed login, a page that cannot be loaded, BreakEx or DL_ConfChanged, leaves the method with the public fields untouched. The block itself only copies references and a flag, so there is no service call or conversion in it that could stop it halfway.

I consider the opposite design too: remember the old values, write the fields as now, and restore them in a catch. It needs the same list of fields twice, once to save and once to restore, and the object still shows mixed contents while the download runs, for instance to a progress handler. Holding the results back is simpler to reason about, since there is no restore path to get wrong.

A separate holder type for the fresh values would also work, but it repeats every field declaration for a single user. Locals bring one real benefit here: the compiler refuses to read a local that has not been assigned. If someone later moves or drops a fetch but leaves the matching store in place, the build fails rather than a null slipping into the configuration.

Take an instance whose earlier run gave three users and ten devices, on a panel that now has four users. Suppose the call that fetches devices throws. Under the present lines UserDict already holds four users, while DevDict still holds the ten devices of the earlier run, and InputDict, UserFldDict and PictureDict are old as well. Under the new lines the four users exist only in userDict, which disappears with the exception, so the instance still has its three users and ten devices together.

Now take an object with uiObjectId 10 whose revision is 5 in the first list and 6 in the second. CompareRevs finds the entry, sees 6 differ from 5 and returns false, and DL_ConfChanged is thrown in both versions. At present all fields, including RevDictPre and RevDictPost, have been replaced by then. Afterwards none of them have. If the revision is 5 in both lists and the dropped revision matches too, the comparison passes and every field is stored, which is the same end state as today.

fwRev and ssl belong to the same promise. An out argument is written even when the check returns false, so a failed attempt against an unreachable panel can currently blank the firmware revision of a good configuration. I pass two locals to the check and store them with the rest. The catch after it always throws, so both are definitely assigned by the time the final block reads them. On a first run that fails, everything simply stays at its initial value.

Some effects deserve a look outside this method. A progress handler that reads these fields during the download would now see the previous values until the run ends, and a caller that inspects fwRev or the revision lists after a failure would no longer find the failed run's data there. I think neither is likely, but it still has to be checked. The final block is also a series of separate assignments, so it gives no guarantee to another thread reading at that very instant. The private progress counters are still updated during the run, because progress reporting depends on them.

The order of service calls, the method names used for keys, the page sizes and the formula for _totalObjCount all stay put; only the source of the counts changes, from the field to the local objCount. Pictures are still fetched after users, now because the users are handed to GetWSPictures explicitly. With getImages false it still returns an empty dictionary, so a successful run without images clears earlier pictures just as it does now. Comments that describe fields being filled as data arrives, or ssl being read directly from the check, need to say what happens now.

Tests should use a fake IWebService and complete one run, keep references to every public field, and then make a second run fail at several points: availability returning false, an empty login, a throwing device fetch, a cancellation among the pictures and a changed revision. After each, the exception should be the one thrown today and every field should be the same reference or value as before. One more case should complete a second run with different data and confirm that all fields are replaced, including RevDictPre and RevDictPost. A revision present only in the second list should still be accepted.

@@ -6,7 +6,8 @@
  * GetWSObjects pager, which keys items by an id read via reflection. Progress and cancellation go
  * through the inherited ProgressHandler and CancelHandler; cancellation surfaces as BreakEx and
  * failures as WSDownloadException. Revision lists taken before and after the download must match,
- * or the result is rejected.
+ * or the result is rejected. The public fields are replaced together once a run has succeeded, so
+ * a cancelled or failed run leaves them as they were.
  */
 using CommonUtilities.AcsWebservices;
 using CommonUtilities.Data;
@@ -66,8 +67,8 @@
         public Dictionary<String, String> SysOptions;
         public Dictionary<Int32, Byte[]> PictureDict;
         /// <summary>
-        /// Revision snapshots taken at the start and end of GetConfig; they are not serialized, so
-        /// they are null after deserialization.
+        /// Revision snapshots taken at the start and end of the last GetConfig that completed; they
+        /// are not serialized, so they are null after deserialization.
         /// </summary>
         public Dictionary<Int32, UIObjectRevision> RevDictPre;
         public Dictionary<Int32, UIObjectRevision> RevDictPost;
@@ -111,7 +112,7 @@
             )
         {
             // Initialize runs first and sets the client, logger and idle progress baseline; ssl
-            // stays false until GetConfig reads it from the availability check.
+            // stays false until a GetConfig run completes and stores what the availability check gave.
             Initialize(elrevexClient);
 
             this.IP = IP;
@@ -363,18 +364,18 @@
             }
         }
 
-        private Dictionary<Int32, Byte[]> GetWSPictures(Boolean getImages)
-        {
-            // Reads UserDict, so it must run after users are downloaded; picture keys match user
-            // keys.
-            PictureDict = new Dictionary<Int32, byte[]>();
+        private Dictionary<Int32, Byte[]> GetWSPictures(Boolean getImages, Dictionary<Int32, User> users)
+        {
+            // Works on the users of the running download, not on UserDict, which still holds the
+            // previous configuration at this point; picture keys match user keys.
+            Dictionary<Int32, Byte[]> pictures = new Dictionary<Int32, Byte[]>();
             Boolean breakOut = false;
             if (getImages)
             {
                 
                 WebClient webClient = new WebClient();
                 String pictureName;
-                foreach (KeyValuePair<Int32, User> pair in UserDict)
+                foreach (KeyValuePair<Int32, User> pair in users)
                 {
                     pictureName = pair.Value.person.picture;
                     // Users without a picture name are skipped without a cancellation check.
@@ -392,7 +393,7 @@
                             // The endpoint address, "pictures/" and the picture name are joined
                             // directly, with no separator added between them.
                             httpAddr = _elrevexClient.EndPointAddress + "pictures/" + pictureName;
-                            PictureDict.Add(pair.Key, webClient.DownloadData(httpAddr));
+                            pictures.Add(pair.Key, webClient.DownloadData(httpAddr));
                         }
                         catch (WebException ex)
                         {
@@ -412,21 +413,21 @@
                 }
                 if (breakOut) throw new BreakEx();
             }
-            return PictureDict;
-        }
-
-        /// <summary>
-        /// Returns true when every revision in RevDictPre has an entry with the same uiObjectId in
-        /// RevDictPost whose revision and lastDroppedRevision both match; objects present only in
-        /// RevDictPost do not make it false.
+            return pictures;
+        }
+
+        /// <summary>
+        /// Returns true when every revision in first has an entry with the same uiObjectId in
+        /// second whose revision and lastDroppedRevision both match; objects present only in
+        /// second do not make it false.
         /// </summary>
         private Boolean CompareRevs(Dictionary<Int32, UIObjectRevision> first,
                                     Dictionary<Int32, UIObjectRevision> second)
         {
-            foreach (UIObjectRevision rev in RevDictPre.Values)
+            foreach (UIObjectRevision rev in first.Values)
             {
                 UIObjectRevision postRev;
-                if (!RevDictPost.TryGetValue(rev.uiObjectId, out postRev))
+                if (!second.TryGetValue(rev.uiObjectId, out postRev))
                     return false;
                 if (postRev.revision != rev.revision ||
                     postRev.lastDroppedRevision != rev.lastDroppedRevision)
@@ -436,17 +437,21 @@
         }
 
         /// <summary>
-        /// Runs the whole download in a fixed order, assigning each field as its data arrives; a
-        /// run that throws partway leaves earlier fields updated and later ones untouched.
+        /// Runs the whole download in a fixed order, collecting the data in local variables. The
+        /// public fields are assigned together at the very end, so a run that throws partway, is
+        /// cancelled or is rejected by the revision check leaves all of them untouched.
         /// </summary>
         public void GetConfig(Boolean getImages)
         {
+            String newFwRev;
+            Boolean newSsl;
+
             ProgressHandler((Int32)DL_Progress.DLP_Opening, "");
             try
             {
-                // Any exception or false result from the availability check, which also fills
-                // fwRev and ssl, becomes DL_UnableToOpenWS.
-                if (!_elrevexClient.IsWebServiceAvailable(IP, out fwRev, true, out ssl))
+                // Any exception or false result from the availability check, which also gives the
+                // firmware revision and ssl flag, becomes DL_UnableToOpenWS.
+                if (!_elrevexClient.IsWebServiceAvailable(IP, out newFwRev, true, out newSsl))
                     throw new Exception();
             }
             catch { throw new WSDownloadException(WSDownloadException.DL_Errors.DL_UnableToOpenWS); }
@@ -470,71 +475,110 @@
             // of the negative phase codes.
             ProgressHandler((Int32)DL_Progress.DLP_Percent, "");
 
-            ObjCount = GetWSObject<ObjectCount>(_elrevexClient.GetObjectCount);
+            ObjectCount objCount = GetWSObject<ObjectCount>(_elrevexClient.GetObjectCount);
             // Denominator for NotifyProgress, built from the panel's reported counts, with some
             // kinds counted twice, plus fixed constants; received items can exceed it, which the
             // 100 cap in NotifyProgress absorbs.
             _totalObjCount = 12 +
-                              (Int32)ObjCount.CardCount + (Int32)ObjCount.ResultCount +
-                              2 * (Int32)ObjCount.IoBoardCount + (Int32)ObjCount.AreaCount +
-                              (Int32)ObjCount.ReaderCount + (Int32)ObjCount.ScheduleCount +
-                              2 * (Int32)ObjCount.InputsCount + 2 * (Int32)ObjCount.OutputsCount +
-                              2 * (Int32)ObjCount.AccessPointCount + (Int32)ObjCount.UserDefinedFieldsCount +
-                              (Int32)ObjCount.CardFormatCount + 76;
+                              (Int32)objCount.CardCount + (Int32)objCount.ResultCount +
+                              2 * (Int32)objCount.IoBoardCount + (Int32)objCount.AreaCount +
+                              (Int32)objCount.ReaderCount + (Int32)objCount.ScheduleCount +
+                              2 * (Int32)objCount.InputsCount + 2 * (Int32)objCount.OutputsCount +
+                              2 * (Int32)objCount.AccessPointCount + (Int32)objCount.UserDefinedFieldsCount +
+                              (Int32)objCount.CardFormatCount + 76;
             _currentObjCount = 0;
             
             // Snapshot taken before any other object is fetched, to be compared with RevDictPost
             // at the end.
-            RevDictPre = GetWSObjectsOnce<UIObjectRevision>(_elrevexClient.GetUIObjectRevisions, "get_uiObjectId");
+            Dictionary<Int32, UIObjectRevision> revDictPre =
+                GetWSObjectsOnce<UIObjectRevision>(_elrevexClient.GetUIObjectRevisions, "get_uiObjectId");
 
 
             // SystemInformation is fetched directly, so it goes through neither the pager's
             // exception wrapping nor its progress count.
-            SysInfo = _elrevexClient.GetSystemInformation();
-            TimeInfo = GetWSObject<TimeDate>(_elrevexClient.GetTimeDate);
-            Ctrl = GetWSObject<Controller>(_elrevexClient.GetController);
-
-            EOL = GetWSObject<EOLConfig>(_elrevexClient.GetEOLConfig);
-            DoorDegrOp = GetWSObject<DoorDegradedModeOperation>(_elrevexClient.GetDoorDegrOp);
-            PinConfig = GetWSObject<PinReaderConfig>(_elrevexClient.GetPinReaderConfig);
+            SystemInformation sysInfo = _elrevexClient.GetSystemInformation();
+            TimeDate timeInfo = GetWSObject<TimeDate>(_elrevexClient.GetTimeDate);
+            Controller ctrl = GetWSObject<Controller>(_elrevexClient.GetController);
+
+            EOLConfig eol = GetWSObject<EOLConfig>(_elrevexClient.GetEOLConfig);
+            DoorDegradedModeOperation doorDegrOp = GetWSObject<DoorDegradedModeOperation>(_elrevexClient.GetDoorDegrOp);
+            PinReaderConfig pinConfig = GetWSObject<PinReaderConfig>(_elrevexClient.GetPinReaderConfig);
 
             // Cards and users are keyed by the id of their credential and person, and fetched 500
             // per page.
-            CardDict = GetWSObjects<Card>(_elrevexClient.GetCards, "get_credential", "get_id", 500);
-            UserDict = GetWSObjects<User>(_elrevexClient.GetUsers, "get_person", "get_id", 500);
-            DevDict = GetWSObjects<Device>(_elrevexClient.GetDevices, "get_devID");
+            Dictionary<Int32, Card> cardDict = GetWSObjects<Card>(_elrevexClient.GetCards, "get_credential", "get_id", 500);
+            Dictionary<Int32, User> userDict = GetWSObjects<User>(_elrevexClient.GetUsers, "get_person", "get_id", 500);
+            Dictionary<Int32, Device> devDict = GetWSObjects<Device>(_elrevexClient.GetDevices, "get_devID");
 
             // once limits this to a single request with page size 250.
-            IOBrdDict = GetWSObjects<IOBoard>(_elrevexClient.GetIOBoards, "get_device", "get_devID", 250, true);
-            RdrGrpDict = GetWSObjects<ReaderGroup>(_elrevexClient.GetReaderGroups, "get_id");
-            AreaDict = GetWSObjects<Area>(_elrevexClient.GetAreas, "get_areaId");
-            AccGrpDict = GetWSObjects<AccessGroup>(_elrevexClient.GetAccessGroups, "get_id");
-
-            ReaderDict = GetWSObjects<Reader>(_elrevexClient.GetReaders, "get_device", "get_devID");
-            HolidayDict = GetWSObjectsOnce<HolidayGroup>(_elrevexClient.GetHolidayGroups, "get_id");
-            SchedDict = GetWSObjectsOnce<Schedule>(_elrevexClient.GetSchedules, "get_id");
-
-            InputDict = GetWSObjects<Input>(_elrevexClient.GetInputs, "get_device", "get_devID");
-            OutputDict = GetWSObjects<Output>(_elrevexClient.GetOutputs, "get_device", "get_devID");
-            LocaleDict = GetWSObjects<Locale>(_elrevexClient.GetLocales, "get_id");
-
-            AccPntDict = GetWSObjects<AccessPoint>(_elrevexClient.GetAccessPoints, "get_device", "get_devID");
-            UserFldDict = GetWSObjectsOnce<UserDefinedField>(_elrevexClient.GetUserDefinedFields, "get_id");
-            CardFmtDict = GetWSObjects<CardFormat>(_elrevexClient.GetCardFormats, "get_id");
+            Dictionary<Int32, IOBoard> ioBrdDict =
+                GetWSObjects<IOBoard>(_elrevexClient.GetIOBoards, "get_device", "get_devID", 250, true);
+            Dictionary<Int32, ReaderGroup> rdrGrpDict = GetWSObjects<ReaderGroup>(_elrevexClient.GetReaderGroups, "get_id");
+            Dictionary<Int32, Area> areaDict = GetWSObjects<Area>(_elrevexClient.GetAreas, "get_areaId");
+            Dictionary<Int32, AccessGroup> accGrpDict = GetWSObjects<AccessGroup>(_elrevexClient.GetAccessGroups, "get_id");
+
+            Dictionary<Int32, Reader> readerDict = GetWSObjects<Reader>(_elrevexClient.GetReaders, "get_device", "get_devID");
+            Dictionary<Int32, HolidayGroup> holidayDict =
+                GetWSObjectsOnce<HolidayGroup>(_elrevexClient.GetHolidayGroups, "get_id");
+            Dictionary<Int32, Schedule> schedDict = GetWSObjectsOnce<Schedule>(_elrevexClient.GetSchedules, "get_id");
+
+            Dictionary<Int32, Input> inputDict = GetWSObjects<Input>(_elrevexClient.GetInputs, "get_device", "get_devID");
+            Dictionary<Int32, Output> outputDict = GetWSObjects<Output>(_elrevexClient.GetOutputs, "get_device", "get_devID");
+            Dictionary<Int32, Locale> localeDict = GetWSObjects<Locale>(_elrevexClient.GetLocales, "get_id");
+
+            Dictionary<Int32, AccessPoint> accPntDict =
+                GetWSObjects<AccessPoint>(_elrevexClient.GetAccessPoints, "get_device", "get_devID");
+            Dictionary<Int32, UserDefinedField> userFldDict =
+                GetWSObjectsOnce<UserDefinedField>(_elrevexClient.GetUserDefinedFields, "get_id");
+            Dictionary<Int32, CardFormat> cardFmtDict = GetWSObjects<CardFormat>(_elrevexClient.GetCardFormats, "get_id");
 
             // System options have no id method, so the pager keys them 1, 2 and so on; the result
             // is then re-keyed by each option's Key, and a repeated Key makes ToDictionary throw.
-            SysOptions = GetWSObjectsOnce<SystemOption>(_elrevexClient.GetSystemOptions, null).ToDictionary(p => p.Value.Key,
-                                                                                              p => p.Value.Value);
-            // Runs after UserDict is filled, because picture names come from the users.
-            PictureDict = GetWSPictures(getImages);
-
-            RevDictPost = GetWSObjectsOnce<UIObjectRevision>(_elrevexClient.GetUIObjectRevisions, "get_uiObjectId");
+            Dictionary<String, String> sysOptions =
+                GetWSObjectsOnce<SystemOption>(_elrevexClient.GetSystemOptions, null).ToDictionary(p => p.Value.Key,
+                                                                                                   p => p.Value.Value);
+            // Runs after the users are fetched, because picture names come from them.
+            Dictionary<Int32, Byte[]> pictureDict = GetWSPictures(getImages, userDict);
+
+            Dictionary<Int32, UIObjectRevision> revDictPost =
+                GetWSObjectsOnce<UIObjectRevision>(_elrevexClient.GetUIObjectRevisions, "get_uiObjectId");
             // A difference means the panel's objects changed during the download, so the result is
             // rejected with DL_ConfChanged.
-            if (!CompareRevs(RevDictPre, RevDictPost))
+            if (!CompareRevs(revDictPre, revDictPost))
                 // shouldn't really happen, but just in case if there were updates while we were downloading
                 throw new WSDownloadException(WSDownloadException.DL_Errors.DL_ConfChanged);
+
+            // Everything has arrived and is consistent. Only plain assignments from here on, so
+            // the fields always belong to one and the same download.
+            fwRev = newFwRev;
+            ssl = newSsl;
+            Ctrl = ctrl;
+            SysInfo = sysInfo;
+            TimeInfo = timeInfo;
+            PinConfig = pinConfig;
+            EOL = eol;
+            DoorDegrOp = doorDegrOp;
+            ObjCount = objCount;
+            CardDict = cardDict;
+            UserDict = userDict;
+            DevDict = devDict;
+            IOBrdDict = ioBrdDict;
+            HolidayDict = holidayDict;
+            SchedDict = schedDict;
+            AreaDict = areaDict;
+            RdrGrpDict = rdrGrpDict;
+            AccGrpDict = accGrpDict;
+            ReaderDict = readerDict;
+            InputDict = inputDict;
+            OutputDict = outputDict;
+            LocaleDict = localeDict;
+            AccPntDict = accPntDict;
+            UserFldDict = userFldDict;
+            CardFmtDict = cardFmtDict;
+            SysOptions = sysOptions;
+            PictureDict = pictureDict;
+            RevDictPre = revDictPre;
+            RevDictPost = revDictPost;
         }
     }
 }
